Filling a saved-game cell in the league and cup lists only works once per cell. A cell filled again gets another click handler, so one click loads the game twice. A cell that was greyed out as an empty slot stays grey with its labels hidden when it later gets a game. It also keeps answering clicks with a stale game. Each fill should fully reset the cell.

LoadRowValues fills one competition cell of a saved-game row and is reached through NewRowAdded whenever ShowGames binds the grid. For a missing second game it tints the cell with Trans.MakeColorOne(60, 255) and hides o_logo, o_ad, o_asama and o_puan, then returns. For a real game it stores the game in c.Data, writes the labels and attaches Org_Click with +=. The method only ever adds state. Nothing detaches the handler, clears Data, shows the hidden labels again or undoes the tint. It is only correct if every BitControl it gets is fresh. BindTable probably builds new rows from the template, but whether cells survive between tab switches or rebinds still has to be checked. The fill should not depend on that.

Two cases show the problem. First, a cell is filled with a league game and later filled again, for example after switching back to tab 0. It now carries Org_Click twice, so a single click calls Loading.Show twice and later StartGame twice, and the menus are reset and reopened twice. After the change the handler is removed before it is added, so one click gives one Loading.Show and one StartGame. Second, a cell first gets null, so it turns grey and its four labels are hidden. Later it gets a game. Today the labels are filled but stay invisible and the tint stays at 60, so the cell looks empty yet can be clicked. After the change the labels are visible again and the colour goes back to MakeColorOne(255, 255). I take that to be the untinted value, since the grey call looks like a level plus an alpha, but this is an inference and the widget library still has to confirm it.

The null branch should also forget the earlier state. It clears c.Data and detaches Org_Click, so a slot that became empty does not open a game that is no longer in that slot. I prefer this to a guard in Org_Click that ignores a null Data. Such a guard would still leave a handler on an empty slot and would not fix the hidden labels. Handling this in the fill keeps the cell's look and its clickability in step.

The four Visible assignments would now appear in both branches with opposite values, so I move them into one small private helper that takes the cell and a flag. The existing comment about storing the game for Org_Click stays true. Removing a handler that was never attached is harmless for a C# event, so the first fill of a fresh cell behaves as today: one handler, labels visible, Data set. Nothing outside this method and its new helper changes, and the tab texts, routing and StartGame stay as they are.

A test should fill one cell twice with a game, click it, and expect exactly one load. It should fill a cell with null and then with a game, and check that all four labels are visible. It should fill a cell with a game and then with null, click it, and expect no load.

@@ -305,13 +305,14 @@
 
 	private void LoadRowValues(BitControl c, GameData game)
 	{
+		// An empty slot is greyed out, forgets any game stored by an earlier fill and stops
+		// reacting to clicks.
 		if(game == null)
 		{
+			c.Data = null;
+			c.MouseClick -= Org_Click;
 			c.SetColor(Trans.MakeColorOne(60, 255));
-			c.FindControl("o_logo").Visible = false;
-			c.FindControl("o_ad").Visible = false;
-			c.FindControl("o_asama").Visible = false;
-			c.FindControl("o_puan").Visible = false;
+			SetCellContentVisible(c, false);
 			return;
 		}
 		
@@ -336,11 +337,24 @@
 		
 		// Stores the game on the cell so Org_Click can read it back.
 		c.Data = game;
+		// A cell greyed out by an earlier empty fill gets its normal look back.
+		c.SetColor(Trans.MakeColorOne(255, 255));
+		SetCellContentVisible(c, true);
 		c.FindControl("o_logo").Image = game.org.icon;
 		c.FindControl("o_ad").Text = game.org.ad;
 		c.FindControl("o_asama").Text = asama;
 		c.FindControl("o_puan").Text = "XP " + game.score;
-		c.MouseClick += Org_Click;		
+		// Detached first so a cell that is filled again keeps a single handler.
+		c.MouseClick -= Org_Click;
+		c.MouseClick += Org_Click;
+	}
+	
+	private void SetCellContentVisible(BitControl c, bool visible)
+	{
+		c.FindControl("o_logo").Visible = visible;
+		c.FindControl("o_ad").Visible = visible;
+		c.FindControl("o_asama").Visible = visible;
+		c.FindControl("o_puan").Visible = visible;
 	}
 	
 	private void Org_Click(object sender, MouseEventArgs e)
